Someone looking at the DALI outputs of a device has to read four separate values per output (the conflict flag, the lamp and ballast fault counts and the DALI-fault flag) to learn whether anything is wrong and how serious it is. Give each output one bindable overall state: normal, a fault on individual lamps or ballasts, or a problem with the output itself, meaning a conflict or a DALI fault. The worst one wins. It must follow the existing values by itself and notify only when it really changes. A DALI fault must not count where its indicator is hidden. Existing values and notifications stay as they are.

Today this view model is a set of independent values. The setters for Conflict, NumberOfLampFaults, NumberOfBallastFaults and DaliFault each raise a notification for their own name and nothing else. Nothing combines them, so a view that wants to mark an output as healthy or not has to bind all four and work out the answer itself, in a converter or a stack of triggers. That is a rule about the output, and this class already holds every input the rule needs.

A plain yes-or-no flag would be the smallest answer, but it throws away a distinction the data already makes. Lamp and ballast faults are counts, so they describe individual devices behind the output. A conflict or a DALI fault is a single flag for the output, and probably affects everything connected to it. Someone deciding where to look first wants those two apart. I therefore go for three levels, Normal, DeviceFault and OutputFault, in a small enum called OutputOverallState, exposed through a property named OverallState.

The order of the checks is the heart of the rule. Conflict or a relevant DALI fault is tested first and gives OutputFault, then either count being above zero gives DeviceFault, and everything else is Normal. An output with both a conflict and three lamp faults is thus an OutputFault. The lamp count is still there to read in its own property, so the summary hides nothing by naming only the worst problem.

The DALI fault needs care. The class has a get-only DaliFaultVisibility, and the constructor takes hasInformationAboutDaliFault, which the callers fill from the device's capabilities. Where that indicator is collapsed, the DaliFault flag carries no information the user is meant to see. If it still drove the overall state, the output could look broken with no visible cause beside it. So the rule counts DaliFault only while DaliFaultVisibility is Visible. I reuse that property rather than storing the capability a second time, because then the summary and the indicator cannot disagree.

For the updating I see two options. OverallState could be computed in its getter, with all four setters raising its name every time. That is shorter, but it notifies on every refresh even when the answer is the same, and a view with an animation or a sound on the state would probably restart it. I prefer to keep the last state and compare. One private method works out the new state, returns if it equals the current one, and otherwise stores it and notifies. The four setters call that method after their own notification, so what they raise today still comes first and unchanged.

Take an output that reports DALI faults, with all values at their defaults. Setting NumberOfLampFaults to 2 today raises NumberOfLampFaults and that is all. With the new behaviour it raises NumberOfLampFaults, then OverallState, which now reads DeviceFault. Setting it to 3 afterwards raises only NumberOfLampFaults, because the state is still DeviceFault. Setting Conflict to true then raises Conflict and OverallState, now OutputFault, and setting Conflict back to false returns the state to DeviceFault, since the lamp count is still 3.

Now take an output whose DALI-fault indicator is collapsed, and set DaliFault to true. Today this raises DaliFault, and it still does. OverallState stays Normal and raises nothing, because the hidden flag is not counted. With the indicator visible, the same assignment moves the state to OutputFault and notifies once.

The initial state needs no special step. Normal is the first enum member and so the default value of the property, and a fresh object has false flags and zero counts, which the rule also maps to Normal. One limit remains: the values are assigned one at a time, so a refresh that clears Conflict and only then sets DaliFault passes briefly through a milder state. Avoiding that would need a way to assign all values in one go, which is more than this need justifies.

Nothing changes for existing callers. The constructor keeps its two parameters, the existing properties keep their types and setters, and OverallState has a private setter so that nobody can push it out of step with the values behind it. A binding to it therefore has to be one-way. The comment at the head of the file describes what the class holds and when it notifies, so it should mention the overall state and its quieter notification.

A test should pin down the precedence, with a conflict and a lamp fault together giving OutputFault and clearing the conflict giving DeviceFault. It should check that each of the two counts alone is enough for DeviceFault, and that DaliFault counts with the indicator visible and not with it collapsed. It should also record the raised property names, to show that going from 2 to 3 lamp faults raises the count but not OverallState.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable summary of one DALI output: device and monitored-device counts, lamp and
- * ballast fault counts, and conflict and DALI-fault flags. Each setter raises a change
- * notification. The caption and the DALI-fault visibility are fixed when the object is created.
+ * ballast fault counts, and conflict and DALI-fault flags. Each public setter of these values
+ * raises a change notification. An overall state names the most serious problem among them; it
+ * follows the values by itself and notifies only when it changes. The caption and the DALI-fault
+ * visibility are fixed when the object is created.
  */
 using lanleLor.Base.ViewModels;
 using lanleLor.Utils;
@@ -10,6 +12,19 @@
 
 namespace Extension.DALI.ViewModels
 {
+    // Overall state of one DALI output, from the least to the most serious.
+    public enum OutputOverallState
+    {
+        // No known problem.
+        Normal,
+
+        // At least one lamp or ballast reports a fault.
+        DeviceFault,
+
+        // The output itself has a conflict or a DALI fault.
+        OutputFault
+    }
+
     public class OutputInformationViewModel : ViewModelBase
     {
         private int _numberOfDaliDevices;
@@ -49,6 +64,7 @@
             {
                 _conflict = value;
                 OnPropertyChanged(nameof(Conflict));
+                UpdateOverallState();
             }
         }
 
@@ -59,6 +75,7 @@
             {
                 _numberOfLampFaults = value;
                 OnPropertyChanged(nameof(NumberOfLampFaults));
+                UpdateOverallState();
             }
         }
 
@@ -69,6 +86,7 @@
             {
                 _numberOfBallastFaults = value;
                 OnPropertyChanged(nameof(NumberOfBallastFaults));
+                UpdateOverallState();
             }
         }
 
@@ -79,10 +97,46 @@
             {
                 _daliFault = value;
                 OnPropertyChanged(nameof(DaliFault));
+                UpdateOverallState();
             }
         }
 
         public Visibility DaliFaultVisibility { get; }
+
+        // The most serious problem on this output, derived from the conflict flag, the fault
+        // counts and the DALI-fault flag.
+        public OutputOverallState OverallState { get; private set; }
+
+        private void UpdateOverallState()
+        {
+            var state = GetOverallState();
+            // A new fault count often leaves the overall state as it was; stay quiet then.
+            if (state == OverallState)
+            {
+                return;
+            }
+
+            OverallState = state;
+            OnPropertyChanged(nameof(OverallState));
+        }
+
+        private OutputOverallState GetOverallState()
+        {
+            // A DALI fault counts only where its indicator is shown. Otherwise the output would
+            // look faulty without any visible cause.
+            var hasDaliFault = DaliFault && DaliFaultVisibility == Visibility.Visible;
+            if (Conflict || hasDaliFault)
+            {
+                return OutputOverallState.OutputFault;
+            }
+
+            if (NumberOfLampFaults > 0 || NumberOfBallastFaults > 0)
+            {
+                return OutputOverallState.DeviceFault;
+            }
+
+            return OutputOverallState.Normal;
+        }
 
         public OutputInformationViewModel(byte outputIndex, bool hasInformationAboutDaliFault)
         {
